The countdown on a running task row drifts from real time. It advances one step per timer call rather than by the time that passes, so it falls behind when the game is in the background or stalls, and it jumps a second ahead each time the row is refreshed. A row refreshed as finished or not started can also keep an old countdown going.

The row should follow real elapsed time, start from exactly the number it is given, and stop counting once that no longer applies. When the countdown completes, the row should show its finished state cleanly and take its place at the top of the list straight away.

The running row keeps its own clock. initData draws the numbers it receives and, when now_num is above zero and the task is not finished, calls InvokeRepeating on timer with no delay and a period of one second. Each call to timer does now_num++ until need_num is reached. Nothing in that loop looks at a clock: the count is the number of times the method has run, and the row assumes that this equals the number of seconds gone by.

That assumption fails in two directions. InvokeRepeating runs on Unity's scaled game time, which does not advance while the app is suspended and moves by only a limited amount in one long frame. A player who leaves the game for five minutes comes back to a countdown that stands about where it was. For a timed task that is the most ordinary use there is: start it, go away, come back later.

The other direction is the zero delay. The first call comes almost at once and adds a second that has not passed. With need_num 600 and now_num 150, initData draws 450 seconds remaining and the first tick turns that into 449 right away. If initData runs again on the same record, the row draws 449 and the new timer takes it to 448. Every refresh that reuses the local number costs another second.

The end is untidy too. When timer finds now_num at need_num it sets is_finish and calls initData, which hides the bar, sets fillAmount to 1 and writes "--:--". Control then returns to timer, whose last two lines run unconditionally and replace that text with the formatted form of zero seconds. The hidden bar probably masks this, but the finished state is still overwritten by the method that has just asked for it.

There is also a gap in when the timer is stopped. Within initData, CancelInvoke sits only in the branch that starts a new countdown. Callers do refresh existing rows: they copy now_num and is_finish into the row's dataVo and call initData again. If that refresh says the task is finished while now_num is still below need_num, the old timer keeps raising now_num, and when it gets to need_num it calls initData once more, which makes the row the first child a second time, perhaps ahead of rows that finished later.

I want now_num to be derived from elapsed time. The row remembers the moment up to which it has counted, in countedTime, and each tick adds one for every whole second between that moment and the present. Time.realtimeSinceStartup is the right source: it ignores the time scale and goes on while the player is paused in the background. The device's calendar clock would also cover that gap, but a player or a time sync can move it, and a countdown should not leap because somebody changed the date.

The step stays a ++ inside a loop rather than one addition of a computed difference. The loop moves countedTime forward by exactly one second for each step, so the leftover fraction carries over to the next tick and no rounding error builds up. It also needs no cast to the type of now_num, and the check against need_num sits in the loop condition, so the count cannot overshoot. An hour away is 3600 trivial iterations, once.

The tick rate needs some thought. If I keep a one-second period and compare it with a real clock, the two beat against each other: a tick that arrives at 0.99 seconds counts nothing, and the next one may count two, so the label would stick and then skip. Polling every quarter of a second avoids that and shows a new second at most about a quarter late. To keep the polling cheap, the labels are redrawn only when now_num has changed.

I keep the zero start delay, because it has a use. A record can arrive with now_num already equal to need_num but is_finish still false, and today the first tick finishes it without waiting. With countedTime set when the countdown starts, that immediate tick adds nothing to an ordinary row and still finishes a full one. Starting after a delay would leave such a row with neither a bar nor a reward button for a moment.

Finishing becomes an either-or. If the count has reached need_num, timer finishes the task and does nothing else; otherwise it redraws the progress if a second has passed. Nothing follows the redraw through initData, so "--:--" survives. The drawing of the bar and countdown moves into one method that both initData and the tick use, with the same conditions and formulas as now, so the two cannot drift apart. CancelInvoke goes to the top of initData, where it covers every kind of refresh, and a running row simply starts again from there.

The place in the list is the last part. initData already calls SetAsFirstSibling for a finished task, but that changes only the order of the children; the list component most likely moves nothing on screen until it is told to lay out again. So when a countdown completes I also set repositionNow on interiorList. I do this only on the countdown path, not in initData, because callers that build or refresh rows probably arrange the layout themselves. It comes last, after the row has its finished state. It relies on InteriorWin.Instance being valid while rows exist, which still has to be checked for a window that is closed but kept.

Now the same inputs again. With need_num 600 and now_num 150 the row draws 450 and still shows 450 after the first tick; about a second later it shows 449. A second initData on that record within the first second leaves it at 450. If the player leaves at now_num 200 for 300 seconds, today the row resumes with 400 seconds to go; with the elapsed-time count the first tick after the return brings now_num to 500 and shows 100. If the absence is longer than what remains, the loop stops at 600 and the same tick finishes the task.

For an uninterrupted task the moment of completion barely moves. Today the extra second at the start is cancelled by an extra tick at the end, where the row shows zero for a second before it finishes, so 450 remaining seconds take about 450 seconds. The new count also ends at 450, plus at most a quarter of a second of polling. The reward button therefore does not appear earlier than the received numbers justify. One small loss remains: a refresh resets countedTime, so the fraction of a second in progress is dropped. That errs on the late side, and a fresh number replaces the local one anyway.

A test should pin down that calling initData several times in one frame leaves now_num as given, that a gap of several seconds between ticks is counted in full, and that the count never exceeds need_num. It should also check that a row refreshed as finished, or with now_num at zero, has no timer pending, and that after completion the countdown text is "--:--", is_finish is true and the row is the first child.

@@ -1,8 +1,9 @@
 /*
  * A row in the interior window's personal task list, showing one timed task's rank, name,
  * duration, progress and buttons. initData reads the task and its task_config and decides which
- * controls show. For a running task it starts a one-second timer that advances now_num locally
- * until need_num, then marks the task finished and redraws the row. Clicks ask InteriorWin to show
+ * controls show. For a running task it starts a countdown that advances now_num locally by the
+ * real time that has passed, including time spent in the background. At need_num it marks the
+ * task finished, redraws the row and has the list lay itself out again. Clicks ask InteriorWin to show
  * the reward info. The start and reward buttons send network requests, and claiming a reward
  * removes the row and refreshes the list count.
  */
@@ -22,6 +23,12 @@
 	
 	public proto_task_info dataVo;
 	public task_config taskConfigVo;
+	
+	// How often a running row checks the clock. It is shorter than a second so that the label does
+	// not stick on one second and then skip the next.
+	private const float tickInterval = 0.25f;
+	// The Time.realtimeSinceStartup up to which now_num has been counted.
+	private float countedTime;
 	
 	private void Awake()
 	{
@@ -51,6 +58,8 @@
 	public void initData(proto_task_info __dataVo)
 	{
 		bool isShow = true;
+		// A countdown that is still running belongs to the earlier data, whatever the new state is.
+		CancelInvoke("timer");
 		dataVo = __dataVo;
 		taskConfigVo = task_config.GetObj(dataVo.task_id);
 		// now_num is zero before the task starts, so only then do the start button and the
@@ -60,6 +69,64 @@
 		needNumLab.text = IncClass.secondToTime2(dataVo.need_num);
 		needNumLab.gameObject.SetActive(dataVo.now_num == 0);
 		rankImg.spriteName = "TaskRank" + dataVo.rank;
+		drawProgress();
+		taskNameLab.text = IncClass.rankColor(taskConfigVo.StrTitle, dataVo.rank);
+		// The extra-reward marker shows if any entry in goods_list has a non-zero goods_id.
+		extraRewardImg.gameObject.SetActive(dataVo.goods_list.Find(n => n.goods_id != 0) != null);
+
+		if (dataVo.is_finish) {
+			// Finished tasks move to the top of the list.
+			transform.SetAsFirstSibling();
+		} else if (dataVo.now_num > 0) {
+			startCountdown();
+		}
+		
+	}
+	
+	void startCountdown()
+	{
+		countedTime = Time.realtimeSinceStartup;
+		// The immediate first tick adds no time, but it finishes a task whose now_num is already
+		// at need_num.
+		InvokeRepeating("timer", 0f, tickInterval);
+	}
+	
+	void timer()
+	{
+		bool isChanged = countPassedSeconds();
+		if (dataVo.now_num >= dataVo.need_num) {
+			finishTask();
+		} else if (isChanged) {
+			drawProgress();
+		}
+	}
+	
+	// Adds the whole seconds passed since countedTime to now_num, never going beyond need_num.
+	// Returns whether now_num has changed.
+	bool countPassedSeconds()
+	{
+		bool isChanged = false;
+		while (dataVo.now_num < dataVo.need_num && Time.realtimeSinceStartup - countedTime >= 1f) {
+			dataVo.now_num++;
+			// Moving on by exactly one second keeps the remaining fraction for the next tick.
+			countedTime += 1f;
+			isChanged = true;
+		}
+		return isChanged;
+	}
+	
+	void finishTask()
+	{
+		dataVo.is_finish = true;
+		// Redrawing through initData stops the timer, shows the finished state and makes this row
+		// the first child. Since is_finish is now true the timer is not restarted.
+		initData(dataVo);
+		// The list has to lay out its rows again for the new order to show.
+		InteriorWin.Instance.interiorList.repositionNow = true;
+	}
+	
+	void drawProgress()
+	{
 		if (dataVo.is_finish) {
 			taskBarImg.gameObject.SetActive(false);
 			taskBarImg.fillAmount = 1;
@@ -73,34 +140,6 @@
 			// remaining 450 seconds, formatted by secondToTime2.
 			countDownNumLab.text = IncClass.secondToTime2(dataVo.need_num - dataVo.now_num);
 		}
-		taskNameLab.text = IncClass.rankColor(taskConfigVo.StrTitle, dataVo.rank);
-		// The extra-reward marker shows if any entry in goods_list has a non-zero goods_id.
-		extraRewardImg.gameObject.SetActive(dataVo.goods_list.Find(n => n.goods_id != 0) != null);
-
-		if (dataVo.is_finish) {
-			// Finished tasks move to the top of the list.
-			transform.SetAsFirstSibling();
-		} else if (dataVo.now_num > 0) {
-			// Cancelling first stops repeated initData calls from stacking timers.
-			CancelInvoke("timer");
-			InvokeRepeating("timer", 0f, 1f);
-		}
-		
-	}
-	
-	void timer()
-	{
-		if (dataVo.now_num < dataVo.need_num) {
-			dataVo.now_num++;
-		} else {
-			dataVo.is_finish = true;
-			CancelInvoke("timer");
-			// Redrawing through initData shows the finished state, and since is_finish is now true
-			// the timer is not restarted.
-			initData(dataVo);
-		}
-		taskBarImg.fillAmount = (float)dataVo.now_num / (float)dataVo.need_num;
-		countDownNumLab.text = IncClass.secondToTime2(dataVo.need_num - dataVo.now_num);
 	}
 	
 	void clickItem(GameObject go)
